The client terminal form should treat a terminal name as the identity of one record. Today a name made only of spaces can be saved, and " WS1-demo" is accepted as a new name beside "WS1-demo". Surrounding spaces should be ignored when names are checked and dropped when they are stored, including when an older record is saved again.

A duplicate refusal should also say which record holds the name, and a refused name should stay marked until it is changed. The button that fills in this computer's name should show at once, without a popup, if another record already uses it.

The name box is the main thing that distinguishes one terminal record from another for the user, yet the form works with its raw text everywhere. The empty check compares `textEditClientAdi.Text` with an empty string, both uniqueness queries compare `TerminalName` with the same raw text, and the assignment before saving stores it as typed. A stray space therefore counts as a real difference at each of these steps.

Take a record with Id 7 named "WS1-demo", and a user who creates a new one with " WS1-demo", with a leading space. Under the present lines the query looks for a name equal to " WS1-demo", `sayi` is 0, and the name passes the duplicate check and is later stored with its space. In a list the two names look nearly the same. With the new lines the entered name becomes "WS1-demo", record 7 is found, and the save stops with a message that contains "(Kayıt No: 7)".

A name of three spaces is the simpler case. It is not equal to the empty string, so the present check lets it through and a visually blank terminal name can be stored. After trimming it is empty, and the user gets the existing "Client (Terminal) Adı Boş Olamaz" message.

I want a single definition of the entered name, so `GirilenTerminalAdi` returns the trimmed text, and the save handler reads it once into `terminalAdi`. The empty check, the comparison with the stored name, the duplicate check and the assignment all use that one value. Trimming only at the assignment would be shorter, but then the check would pass " WS1-demo" and the save would create an exact duplicate of "WS1-demo".

I trim only the ends and leave inner spaces alone. The Ata button builds the name from the host name and the user name, and a Windows user name may contain a space. Other code probably compares the stored name with a value built the same way, so changing the middle of the name could break that match, while the ends of such a name are not normally spaces.

The stored side needs the same treatment, because records saved before this may already carry spaces. The query therefore compares `h.TerminalName.Trim()` with the entered name. `Trim` is an ordinary string method that Entity Framework translates to SQL, so the filtering still happens in the database. An index on the name would no longer help there, but a table of client terminals is small enough for that not to matter.

The two uniqueness queries differ only in the `h.Id != gelenid` condition. In the create branch `gelenid` is zero or negative, and saved Ids are presumably positive, so the condition excludes nothing there. One method, `AdCakismasi`, can therefore serve both branches. The two refusal texts differ by a single extra space after the name, and I settle on the version with one space.

Edit mode keeps its rule that the check runs only when the stored name is about to change. If a record holds "WS1-demo" and only its description is edited, `TerminalName` equals `terminalAdi` and no uniqueness query runs. If the record holds " WS1-demo", saving it now changes the name, so the check does run. Should another record already be called "WS1-demo", the save is refused even though the user has not touched the name. I accept that, because otherwise trimming would itself produce two identical names.

The present refusal says that another card uses the name, but not which one, because `Count` discards that information. `AdCakismasi` fetches the Id and the description of the first matching record and puts them into the message. I project these two fields instead of loading the entity, because `FormMenu.erpsistem` is shared and an entity it already tracks could return older values than the row the query has just matched. A blank description is left out, so the text never ends in a dangling comma.

The Ata button is where a duplicate is most likely, since pressing it twice on the same computer under the same user gives the same name. At present it only fills the box, so on host "WS1" with user "demo" the clash with record 7 appears only on saving. I run the same lookup right after the text is set. This adds a database query to a button that previously made none, and if the database is unreachable the exception surfaces there, as it already does from the queries on saving.

For that feedback I prefer a mark on the box to a second popup. The user has not asked to save yet, and may be about to change the suggestion anyway. `ErrorProvider` comes with Windows Forms, works with any control and shows the full text as a tooltip. Saves refused because of the name use the same mark in addition to their message box, so the reason is still there once the box has gone. The negative icon padding places the icon inside the right end of the box, where it should not end up under a neighbouring button.

The mark has to disappear as soon as it may be wrong, so a `TextChanged` handler attached in the constructor clears it. That is also why Ata sets the text first and the mark second. If Ata is pressed again with the same text, `TextChanged` may not fire, so the button always writes the result of the lookup, using an empty string when the name is free. Because the provider is created in code, the form disposes it through its own `Disposed` event. The list form creates this form with the parameterless constructor and then sets `gelenid`, and both of those stay as they are.

Tests should pin down that three spaces are refused, that " WS1-demo" is refused while "WS1-demo" exists, and that " WS2-demo " is stored as "WS2-demo" when it is free. In edit mode, saving an unchanged name must still succeed, and a record must never clash with itself. For Ata, a test should check that the box still receives the name when it is already taken and that no modal window opens. The position of the icon is worth one look on a running form, since the padding value is a matter of layout.

@@ -16,9 +16,19 @@
 {
     public partial class FormYeniClient : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Marks the name box while it holds a refused or already used name.
+        /// </summary>
+        private readonly ErrorProvider adHatasi = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public FormYeniClient()
         {
             InitializeComponent();
+            // Negative padding draws the icon inside the right end of the box.
+            adHatasi.SetIconPadding(textEditClientAdi, -20);
+            // The mark belongs to one particular name, so it goes as soon as the name changes.
+            textEditClientAdi.TextChanged += (s, e) => adHatasi.SetError(textEditClientAdi, "");
+            this.Disposed += (s, e) => adHatasi.Dispose();
         }
         /// <summary>
         /// Record Id to edit; zero or negative means a new record is created on save.
@@ -31,12 +41,12 @@
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
-            // Only an exactly empty name is rejected, so a name of spaces passes.
-            if (textEditClientAdi.Text == "")
+            var terminalAdi = GirilenTerminalAdi();
+            // The name is already trimmed, so a name of spaces counts as empty.
+            if (terminalAdi == "")
             {
                 var x = FormMesaj.ShowBox("Client (Terminal) Adı Boş Olamaz", "Boş Alanlar Var.", 5, Color.PowderBlue, FormMesaj.MesajTuru.Hata);
-                this.ActiveControl = textEditClientAdi;
-                textEditClientAdi.Focus();
+                AdAlaniniIsaretle("Client (Terminal) Adı Boş Olamaz");
                 return;
             }
             var clientKayitlari = new ErpEntityLibrary.ClientKayitlari();
@@ -48,31 +58,15 @@
                     FormMesaj.ShowBox("Kayıt Bulunamadı. Başka Bir Terminalden Silinmiş Olabilir.", "Kayıt Bulunamadı!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
                     return;
                 }
-                // Uniqueness is checked only when the name changed, so re-saving an unchanged name
-                // never collides with its own record.
-                if (clientKayitlari.TerminalName != textEditClientAdi.Text)
-                {
-                    // Excluding gelenid keeps the edited record out of the count.
-                    var sayi = FormMenu.erpsistem.ClientKayitlari.Where(h => h.TerminalName == textEditClientAdi.Text && h.Id != gelenid).Count();
-                    if (sayi != 0)
-                    {
-                        var sonuc = FormMesaj.ShowBox(textEditClientAdi.Text + " Client Terminal Adı Zaten Başka Bir Kartta Kullanılmış.\nLütfen Kullanıcı Adını Değiştirerek Tekrar Deneyiniz.!", "Bu Kodlu Kayıtlı Bir Kullanıcı Hesabı Var!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
-                        this.ActiveControl = textEditClientAdi;
-                        textEditClientAdi.Focus();
-                        return;
-                    }
-                }
+                // Uniqueness is checked only when the stored name is about to change, which
+                // includes an older name losing the spaces around it.
+                if (clientKayitlari.TerminalName != terminalAdi && AdCakismasiVarsaUyar(terminalAdi))
+                    return;
             }
             else
             {
-                var sayi = FormMenu.erpsistem.ClientKayitlari.Where(h => h.TerminalName == textEditClientAdi.Text).Count();
-                if (sayi != 0)
-                {
-                    var sonuc = FormMesaj.ShowBox(textEditClientAdi.Text + "  Client Terminal Adı Zaten Başka Bir Kartta Kullanılmış.\nLütfen Kullanıcı Adını Değiştirerek Tekrar Deneyiniz.!", "Bu Kodlu Kayıtlı Bir Kullanıcı Hesabı Var!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
-                    this.ActiveControl = textEditClientAdi;
-                    textEditClientAdi.Focus();
+                if (AdCakismasiVarsaUyar(terminalAdi))
                     return;
-                }
                 var kayitSayisi = FormMenu.erpsistem.ClientKayitlari.Select(h => h).Count();
                 // New records are blocked once the count reaches the license total: with a limit
                 // of 5, a fifth record can be added while 4 exist, but a sixth is refused.
@@ -87,7 +81,7 @@
                 clientKayitlari.EkleyenKullanici = FormMenu.AktifKullanici.AdiSoyadi;
                 clientKayitlari.EklemeTarihi = DateTime.Now;
             }
-            clientKayitlari.TerminalName = textEditClientAdi.Text;
+            clientKayitlari.TerminalName = terminalAdi;
             clientKayitlari.Aciklama = textEditAciklama.Text;
             // In edit mode the object was read from the set, so only new objects are added.
             if (!(gelenid > 0))
@@ -112,6 +106,56 @@
 
         }
 
+        /// <summary>
+        /// The entered name as it is checked and stored, without surrounding spaces.
+        /// </summary>
+        private string GirilenTerminalAdi()
+        {
+            return textEditClientAdi.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns a message naming the other record that uses the name, or null if it is free.
+        /// </summary>
+        private string AdCakismasi(string terminalAdi)
+        {
+            // Excluding gelenid keeps the edited record out; for a new record it excludes nothing.
+            // Only the needed fields are read, so values tracked by the shared context are not used.
+            var kayit = FormMenu.erpsistem.ClientKayitlari
+                .Where(h => h.TerminalName.Trim() == terminalAdi && h.Id != gelenid)
+                .OrderBy(h => h.Id)
+                .Select(h => new { h.Id, h.Aciklama })
+                .FirstOrDefault();
+            if (kayit == null)
+                return null;
+
+            var kart = "Kayıt No: " + kayit.Id.ToString();
+            if (!string.IsNullOrWhiteSpace(kayit.Aciklama))
+                kart += ", " + kayit.Aciklama.Trim();
+            return terminalAdi + " Client Terminal Adı Zaten Başka Bir Kartta Kullanılmış.(" + kart + ")\nLütfen Kullanıcı Adını Değiştirerek Tekrar Deneyiniz.!";
+        }
+
+        /// <summary>
+        /// Reports a name used by another record and returns true if the save must stop.
+        /// </summary>
+        private bool AdCakismasiVarsaUyar(string terminalAdi)
+        {
+            var cakisma = AdCakismasi(terminalAdi);
+            if (cakisma == null)
+                return false;
+
+            FormMesaj.ShowBox(cakisma, "Bu Kodlu Kayıtlı Bir Kullanıcı Hesabı Var!.", 5, Color.Red, FormMesaj.MesajTuru.Hata);
+            AdAlaniniIsaretle(cakisma);
+            return true;
+        }
+
+        private void AdAlaniniIsaretle(string mesaj)
+        {
+            adHatasi.SetError(textEditClientAdi, mesaj);
+            this.ActiveControl = textEditClientAdi;
+            textEditClientAdi.Focus();
+        }
+
         private void FormYeniClient_Load(object sender, EventArgs e)
         {
             if (gelenid > 0)
@@ -132,6 +176,9 @@
             string userName = SystemInformation.UserName;
             // Host "WS1" and user "demo" give the name "WS1-demo".
             textEditClientAdi.Text = computerName + "-" + userName;
+            // Changing the text clears the mark, so it is set afterwards. Nothing is being saved
+            // yet, so the mark alone is enough and no message box is shown.
+            adHatasi.SetError(textEditClientAdi, AdCakismasi(GirilenTerminalAdi()) ?? "");
         }
     }
 }
